The lightbox accepts a list of spotlight positions in the inspector, but only the first entry is ever lit and the others are silently ignored. A walkthrough that highlights several things in turn therefore needs one overlay per step. Let scripts and UI events choose which entry is lit, by index or by stepping to the next one with wrap-around, and let scripts read the current one. The starting entry should be settable in the inspector, and the light should optionally glide to a new entry. Existing overlays must look the same without any changes.

The inspector field spotlightPositions is an array, so whoever sets up a lightbox is invited to fill in several targets. The focus code then reads only spotlightPositions[0], and its own comment admits that further entries are ignored. Nothing warns the person who filled them in. The data for a multi-step highlight can already be entered, but there is no way to reach it, and that is the gap I want to close.

Lighting all entries at once would be the other reading of the array. The focus reaches the material through one vector, _FocusPos, so several lights at the same time would need a change on the shader side, which is outside this component. Choosing one entry at a time fits what the material already accepts, and it matches how a walkthrough usually works: one thing is pointed out, then the next.

The choice itself is a serialized index, activeSpotlight, with a default of 0. Scenes and prefabs saved before this field exists should pick up that default, so they keep lighting entry 0. For entries at (0,0) and (4,2), the present code sends (0,0,0,0) every frame regardless of the second entry. With the index left at 0 the new code sends the same vector. With the index at 1 it sends (4,2,0,0).

An index typed in the inspector can point past the end of the array, for instance after someone shortens it. I read the index through the ActiveSpotlight property, which clamps it to the valid range, so 7 in a list of three lights the last entry and does not throw every frame. SelectSpotlight clamps its argument the same way. For an empty array the property answers 0 and selecting does nothing, while the focus code keeps its existing length check before it touches any entry.

For callers I want two plain public methods returning void. SelectSpotlight takes an index and SelectNextSpotlight takes nothing, so both can be hooked to a button's click event without a wrapper script. Stepping wraps from the last entry to the first. I prefer wrapping to stopping, because with several entries a repeated tap always moves the light on, and a script that wants to end after the last step can compare ActiveSpotlight before stepping.

A hard jump is fine for some overlays but hard to follow on others, so there is also a glide time in seconds. It defaults to 0, which means the light jumps. Update already resends everything each frame, so moving the light only requires advancing one progress value there before the parameters go out. A coroutine would be an alternative, but it would be a second thing running beside a loop that already exists for this purpose.

I keep the progress as a fraction from 0 to 1, not as remaining seconds. If the glide time is changed in the inspector halfway through, the fraction simply advances at the new rate, and if it is set to 0 the next Update finishes the glide. With remaining seconds I would have to divide by a duration that may no longer be the one the glide started with, and 0 would be an awkward divisor.

Take the same two entries and a glide time of 0.5. After selecting index 1, the focus is computed with an eased blend: at progress 0.25 the easing gives 0.15625, so the vector is (0.625, 0.3125); at 0.5 it is (2,1); at 1 it is exactly (4,2), because a finished glide returns the target's position directly. The target is read every frame, so a spotlight transform that moves during the glide is still followed and there is no snap at the end.

A second selection can arrive while the first glide is running. If the new glide began at the entry being left, the light would visibly leap. So I remember the last focus point sent and start from that. In the example, a selection made when the light is at (2,1) begins at (2,1). Selecting the entry that is already active returns early, which keeps a repeated call from restarting the movement.

There are moments when a glide makes no sense. The component also runs in the editor outside play mode, where Update is not called at a steady rate, so selection there jumps. It also jumps when the component is not active and enabled, since nobody sees the light leave. Disabling finishes any glide in progress, so an overlay that is hidden and shown again opens on its entry and does not resume an old movement.

The start needs similar care. A script may instantiate the overlay and pick a step straight away, before Start has run. The remembered focus point is then still zero, and a glide would come from a place the light never was. Start therefore marks the glide as finished before it sends the first parameters, so the first frame shows the chosen entry directly. Selections after that glide as configured.

I advance the glide with unscaled time. An overlay of this kind is likely to be shown while the game is paused by setting the time scale to 0, and scaled time would leave the light stuck at its starting point. The two radius settings, spotlightRadius and landscapeSpotlightRadius, stay shared by all entries. A radius per entry is conceivable, but it would be a separate option, and nothing here needs it. The header comment and the comment above the focus code both have to describe the selected entry.

A test should pin down the default first: two entries, untouched settings, and _FocusPos equal to the first position. Then it should check a jump with glide time 0, an index of -1 and one past the end, wrapping from the last entry, and an empty array. For the glide, it should check that the value ends exactly on the target, that a second selection midway starts from the current point, and that disabling midway leaves the light on the selected entry when it is enabled again.

@@ -4,6 +4,8 @@
  * is set; otherwise from an inspector Rect picked by device flags and screen orientation. With
  * forceRaycastTarget and a mask, the mask's RectTransform becomes the hole of an
  * AlphaBasedRaycastTarget, so input passes through it.
+ * One entry of spotlightPositions is lit at a time. SelectSpotlight and SelectNextSpotlight
+ * switch between them, gliding there when a glide time is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     private Image squareMask;
     [SerializeField]
     private Transform[] spotlightPositions;
+    // Index of the lit entry in spotlightPositions; clamped to the array when read.
+    [SerializeField]
+    private int activeSpotlight = 0;
+    // Seconds the light takes to reach a newly selected entry; 0 jumps there at once.
+    [SerializeField]
+    private float spotlightGlideTime = 0f;
     [SerializeField]
     private float spotlightRadius = 0.4f;
     [SerializeField]
@@ -37,11 +45,19 @@
     private Vector2 topLeftPoint;
     private Vector2 bottomRightPoint;
 
+    // Focus position last sent to the material, and the one the current glide started from.
+    private Vector2 focusPoint;
+    private Vector2 glideStartPoint;
+    // Runs from 0 to 1 during a glide; 1 means the light rests on the active entry.
+    private float glideProgress = 1f;
+
     [SerializeField]
     private bool forceRaycastTarget;
 
     private void Start()
     {
+        // An entry selected before the first frame is shown directly, without a glide.
+        glideProgress = 1f;
         UpdateShaderParameters();
         if (!forceRaycastTarget)
         {
@@ -50,18 +66,83 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hidden lightbox reopens on its active entry instead of resuming an old glide.
+        glideProgress = 1f;
+    }
+
     private void Update()
     {
+        if (glideProgress < 1f)
+        {
+            // Unscaled time, so the light still moves while the game is paused.
+            glideProgress = spotlightGlideTime > 0f
+                ? Mathf.Clamp01(glideProgress + Time.unscaledDeltaTime / spotlightGlideTime)
+                : 1f;
+        }
+
         // Re-sent every frame so moving spotlight targets and masks stay in sync.
         UpdateShaderParameters();
     }
 
+    // Index of the lit entry; 0 when there are no spotlight positions.
+    public int ActiveSpotlight
+    {
+        get { return Mathf.Clamp(activeSpotlight, 0, Mathf.Max(0, spotlightPositions.Length - 1)); }
+    }
+
+    // Lights the given entry. An index outside the array selects the nearest valid one.
+    public void SelectSpotlight(int index)
+    {
+        if (spotlightPositions.Length == 0)
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, spotlightPositions.Length - 1);
+        if (index == ActiveSpotlight)
+        {
+            return;
+        }
+
+        // Starts from where the light is now, so a selection during a glide does not leap.
+        glideStartPoint = focusPoint;
+        activeSpotlight = index;
+
+        // Outside play mode Update runs irregularly, so the light jumps there.
+        bool glide = Application.isPlaying && isActiveAndEnabled && spotlightGlideTime > 0f;
+        glideProgress = glide ? 0f : 1f;
+    }
+
+    // Lights the following entry, going back to the first after the last.
+    public void SelectNextSpotlight()
+    {
+        if (spotlightPositions.Length != 0)
+        {
+            SelectSpotlight((ActiveSpotlight + 1) % spotlightPositions.Length);
+        }
+    }
+
+    private Vector2 GetFocusPoint()
+    {
+        // Read every frame, so a moving target is followed during the glide as well.
+        Vector2 target = spotlightPositions[ActiveSpotlight].position;
+        if (glideProgress >= 1f)
+        {
+            return target;
+        }
+
+        return Vector2.Lerp(glideStartPoint, target, Mathf.SmoothStep(0f, 1f, glideProgress));
+    }
+
     private void UpdateShaderParameters()
     {
-        // Only the first spotlight position is used; further entries are ignored.
+        // Only the active spotlight is lit, as a single focus position is sent.
         if (spotlightPositions.Length != 0)
         {
-            lightboxMaterial.SetVector("_FocusPos", new Vector4(spotlightPositions[0].position.x, spotlightPositions[0].position.y));
+            focusPoint = GetFocusPoint();
+            lightboxMaterial.SetVector("_FocusPos", new Vector4(focusPoint.x, focusPoint.y));
         }
         else
         {
